When a message is sent asynchronously, MessageSent fires once for every fragment the message is split into, each time with only that fragment's bytes. The synchronous path fires once with the complete message. A subscriber that counts or records sent messages therefore gets different results depending on how the send was made, and cannot tell where one asynchronous message ends.

Please add an opt-in server setting that makes asynchronous sends raise MessageSent once per message, with the original data, after all of it has been written. By default, the per-fragment events must stay exactly as they are.

BeginSendMessage passes the data to SplitFrames and starts one BeginWrite per fragment. Each call carries a WriteState that holds the connection and that single fragment. When a write finishes, OnWriteCompleted calls EndWrite and raises MessageSent with state.GetPayload(). The existing comment there says it outright: a message split into 3 fragments produces 3 MessageSent events on this path, but only 1 on the synchronous path.

The cause is that a WriteState knows nothing beyond its own fragment. It holds neither the original array nor the number of sibling fragments, so the callback has no means of recognising that a message is complete. A subscriber is worse off still, because it receives an endpoint and some bytes with no marker for the first or last piece. Merging the pieces outside the server would be guesswork, especially when two messages to one client overlap.

Existing subscribers may rely on the per-fragment events, for instance to count bytes as they leave. Changing the behaviour for everyone would break them silently, so I want a setting that is off by default. The class already exposes its settings as a private field with a getter and a setter, as with autoReconnect, and I follow that form with GetWholeMessageReporting and SetWholeMessageReporting. TextContractSession derives from TcpServerBase, so it inherits the setting without any change of its own.

The simplest alternative is to raise MessageSent in BeginSendMessage right after the loop. That would be wrong, because at that point the writes have only been started, and a later EndWrite may still fail. Another alternative is to attach the full data to the last fragment's WriteState and report when that one completes. This relies on the callbacks running in the order the writes were started, and callbacks on pool threads give no such guarantee.

I therefore count completions. A small object, OutgoingMessage, holds the original array and the number of fragments still outstanding, and all WriteState instances of one message share it. Each successful EndWrite takes one off the count, and the callback that brings it to zero raises the event. Which fragment finishes last no longer matters.

Several callbacks of one message can run at the same time, so a plain decrement could lose an update or let two callbacks both see zero. CompleteFragment uses Interlocked.Decrement and compares the returned value with 0. Since every decrement returns a distinct value, exactly one caller can get 0. This needs no lock, and so no subscriber runs while a lock is held for the count.

The count has to be complete before the first BeginWrite. If it grew inside the loop, a fast first write could finish while the count stood at 1, and the message would be reported too early. SplitFrames returns a list, so fragments.Count is known before the loop starts, and I build the shared object from it there.

Take a message of 10 bytes and suppose SplitFrames cuts it into fragments of 4, 4 and 2 bytes. Under the present lines, MessageSent fires three times, with arrays of 4, 4 and 2 bytes. With the setting on, the count starts at 3. If the second fragment finishes first, then the third, then the first, the decrements return 2, 1 and 0. Only the last callback raises the event, and it passes the 10-byte array. With the setting off, the same three events arrive as today.

A message that yields a single fragment gives one event either way. With the setting off, the event carries the fragment array, as it does now. With it on, the first decrement takes the count from 1 to 0 and the event carries the caller's own array. Should SplitFrames add any framing bytes, the two arrays would differ, and the original data is the one the task asks for.

Failures need a clear meaning. The decrement comes after EndWrite, so a fragment whose EndWrite throws goes to the catch block and never reduces the count. In the three-fragment example, a failure in the second fragment leaves the count at 1 or higher, and no event is raised for the message. The present code would still report each fragment whose EndWrite succeeded. Staying silent is right for this mode, because the event claims that the whole message was written. If BeginWrite itself throws partway through the loop, the fragments that were never started also keep the count above zero.

The setting might be switched while a message is in flight. BeginSendMessage reads the field once per message, before the loop, and either creates the shared object or leaves the reference null. OnWriteCompleted looks only at the WriteState and never at the field. A message is therefore reported in one mode from beginning to end, and a switch affects only later sends.

The pending-write accounting must not change. IncrementPendingWrites still runs once per fragment, and DecrementPendingWrites still runs at the top of the callback, before the new early return can be reached. That return skips only the event. One consequence is that the caller's array stays referenced until the last write finishes, so a caller that reuses its buffer before then would see the changed bytes in the event. Callers of an asynchronous write should leave the buffer alone until completion anyway.

WriteState is an internal type, so other code in the assembly could probably construct it with two arguments. I keep that constructor and let it pass null for the message, which means per-fragment reporting. BeginSendMessage uses a new constructor with a third argument. Two comments in OnWriteCompleted would become inaccurate, namely the one saying that the state supplies the fragment to report and the one describing an event per fragment, so both need new wording. MessageSent also deserves a summary, because its payload now depends on a setting.

A test should send a message that splits into several fragments and check both modes. With the default, it should see one event per fragment with the fragment's bytes. With the setting on, it should see exactly one event whose data equals the original message. A second case should make one fragment's write fail and expect no event for that message. CompleteFragment can also be tested on its own: for a count of 3 it returns false, false and true, including when the three calls come from different threads.

@@ -44,6 +44,11 @@
         private int retryCount;
         private bool autoReconnect;
         /// <summary>
+        /// False by default, which keeps one MessageSent per fragment on the asynchronous path.
+        /// BeginSendMessage reads it once per message.
+        /// </summary>
+        private bool wholeMessageReporting;
+        /// <summary>
         /// Multicast delegate changed only through the compare-and-swap loops below. It is invoked
         /// by StopServer after the listener and sessions are torn down.
         /// </summary>
@@ -251,6 +256,21 @@
             this.autoReconnect = value;
         }
 
+        public bool GetWholeMessageReporting()
+        {
+            return this.wholeMessageReporting;
+        }
+
+        /// <summary>
+        /// true makes asynchronous sends raise MessageSent once per message with the original data;
+        /// false raises it once per fragment. A change applies to messages sent afterwards, not to
+        /// those already being written.
+        /// </summary>
+        public void SetWholeMessageReporting(bool value)
+        {
+            this.wholeMessageReporting = value;
+        }
+
         public event ESBasic.CbGeneric<System.Net.IPEndPoint> ClientConnected;
 
         public event ESBasic.CbGeneric<System.Net.IPEndPoint> ClientDisconnected;
@@ -261,6 +281,10 @@
 
         public event ESBasic.CbGeneric<System.Net.IPEndPoint, byte[]> MessageReceived;
 
+        /// <summary>
+        /// Synchronous sends raise this once per message with the original data. Asynchronous sends
+        /// raise it once per fragment, or once per message after SetWholeMessageReporting(true).
+        /// </summary>
         public event ESBasic.CbGeneric<System.Net.IPEndPoint, byte[]> MessageSent;
 
         /// <summary>
@@ -569,11 +593,21 @@
                 // and matched by one DecrementPendingWrites per completion. No maxPendingWrites cap is
                 // applied on this path.
                 System.Collections.Generic.List<byte[]> fragments = connection.SplitFrames(data);
+                // Stays null when whole-message reporting is off, and OnWriteCompleted then
+                // reports each fragment separately.
+                TcpServerBase.OutgoingMessage message = null;
+                if (this.wholeMessageReporting)
+                {
+                    // The count is complete before the first BeginWrite, so a write that finishes
+                    // early cannot be mistaken for the last one.
+                    message = new TcpServerBase.OutgoingMessage(data, fragments.Count);
+                }
+
                 for (int i = 0; i < fragments.Count; i++)
                 {
                     connection.IncrementPendingWrites();
                     byte[] fragment = fragments[i];
-                    connection.GetStream().BeginWrite(fragment, 0, fragment.Length, new System.AsyncCallback(this.OnWriteCompleted), new TcpServerBase.WriteState(connection, fragment));
+                    connection.GetStream().BeginWrite(fragment, 0, fragment.Length, new System.AsyncCallback(this.OnWriteCompleted), new TcpServerBase.WriteState(connection, fragment, message));
                 }
             }
             catch (System.Exception ex)
@@ -594,8 +628,9 @@
 
         private void OnWriteCompleted(System.IAsyncResult result)
         {
-            // The WriteState built for each BeginWrite gives the callback both the connection
-            // whose stream must be ended and the fragment to report.
+            // The WriteState built for each BeginWrite gives the callback the connection whose
+            // stream must be ended, the fragment written and, with whole-message reporting, the
+            // message that the fragment belongs to.
             TcpServerBase.WriteState state = (TcpServerBase.WriteState) result.AsyncState;
             // Runs before the early return and outside the try, so every completed BeginWrite
             // releases its pending-write count, even for a closed connection or a failing
@@ -611,10 +646,25 @@
                 }
 
                 state.GetConnection().GetStream().EndWrite(result);
-                // Raised once per fragment with that fragment's bytes. A message split into 3
-                // fragments produces 3 MessageSent events here, but only 1 on the synchronous
-                // path.
-                this.eventTrigger.Action<System.Net.IPEndPoint, byte[]>(Resources.ResourceStringDecoder.DecodeResourceString(40514), this.MessageSent, state.GetConnection().GetRemoteEndPoint(), state.GetPayload());
+                // By default, raised once per fragment with that fragment's bytes. A message split
+                // into 3 fragments then produces 3 MessageSent events here, but only 1 on the
+                // synchronous path.
+                byte[] sentData = state.GetPayload();
+                TcpServerBase.OutgoingMessage message = state.GetMessage();
+                if (message != null)
+                {
+                    // With whole-message reporting, only the callback that completes the last
+                    // outstanding fragment raises the event. A fragment whose EndWrite throws is
+                    // never counted, so a partly written message is not reported.
+                    if (!message.CompleteFragment())
+                    {
+                        return;
+                    }
+
+                    sentData = message.GetData();
+                }
+
+                this.eventTrigger.Action<System.Net.IPEndPoint, byte[]>(Resources.ResourceStringDecoder.DecodeResourceString(40514), this.MessageSent, state.GetConnection().GetRemoteEndPoint(), sentData);
             }
             catch (System.Exception ex)
             {
@@ -718,19 +768,65 @@
             this.eventTrigger.Action<System.Net.IPEndPoint, byte[]>(Resources.ResourceStringDecoder.DecodeResourceString(18340), this.MessageReceived, connection.GetRemoteEndPoint(), data);
         }
 
+        /// <summary>
+        /// Shared by the WriteState objects of one asynchronous message, so that their callbacks can
+        /// tell when every fragment has been written.
+        /// </summary>
+        internal class OutgoingMessage
+        {
+            private byte[] data;
+            private int remainingFragments;
+
+            public OutgoingMessage(byte[] data, int fragmentCount)
+            {
+                this.data = data;
+                this.remainingFragments = fragmentCount;
+            }
+
+            public byte[] GetData()
+            {
+                return this.data;
+            }
+
+            /// <summary>
+            /// Returns true only for the call that completes the last fragment. Callbacks may run
+            /// concurrently and in any order.
+            /// </summary>
+            public bool CompleteFragment()
+            {
+                return System.Threading.Interlocked.Decrement(ref this.remainingFragments) == 0;
+            }
+        }
+
         internal partial class WriteState
         {
             private TcpServerHost.ClientConnection connection;
             private byte[] payload;
+            private TcpServerBase.OutgoingMessage message;
 
             /// <summary>
             /// Pairs one connection with one fragment for a single BeginWrite, and becomes that
-            /// call's AsyncState.
+            /// call's AsyncState. The fragment is reported on its own.
             /// </summary>
             public WriteState(TcpServerHost.ClientConnection connection, byte[] payload)
+                : this(connection, payload, null)
+            {
+            }
+
+            /// <summary>
+            /// A message that is not null makes the fragment count towards that message instead of
+            /// being reported on its own.
+            /// </summary>
+            public WriteState(TcpServerHost.ClientConnection connection, byte[] payload, TcpServerBase.OutgoingMessage message)
             {
                 this.connection = connection;
                 this.payload = payload;
+                this.message = message;
+            }
+
+            public TcpServerBase.OutgoingMessage GetMessage()
+            {
+                return this.message;
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
